When the application's resources lack a key the iOS shops page needs, building the page stops at the first bad lookup, so several mistakes surface one at a time. A key holding the wrong type fails with a cast error that never names it. Please make page construction fail early with a single error listing every missing or mistyped application resource, while correct resources keep working as now.

The lookup helper tries the page's own dictionary and then returns `Application.Current.Resources[key]`. That indexer throws for an absent key, so the first missing entry ends construction and says nothing about the ones after it. A present key with the wrong kind of value is worse: the helper hands back whatever it finds, and the failure only comes when the code building the page casts it. A cast error speaks of types at best, never of the key, and this page depends on eight application keys.

I want one check that runs right after `this.Resources = resources`, because the helper relies on that assignment, and before any control is created. It goes through the same helper, so it sees exactly the value the later lookups see, including the page-first order. A generic lookup that replaces each cast would name the key in a type mismatch, but it would still stop at the first problem and would touch every call site. The price of my choice is a list of keys and types that has to follow the lookups in `InitializeComponent`, so the comment on the check says so.

Take `RowSpacingZero` stored as the integer 0. Today the helper returns a boxed int, and unboxing it as double fails without mentioning `RowSpacingZero`. With the check, the error reads "ShopsPageiOS cannot be built: resource 'RowSpacingZero' is System.Int32, expected System.Double". If `BGWhite` is absent as well, today only whichever lookup comes first is reported; the new message holds both entries, separated by a semicolon, with `BGWhite` first because it is checked first.

The check must not reject anything that works now. `value is T` for double and Color demands the exact boxed type, just as unboxing does, so an `OnPlatform` wrapper around a double is refused in both cases. A null resource casts happily to a reference type like Style, so the check lets it through there and reports it only for the value types. I catch only `KeyNotFoundException`, which is what the resource dictionary throws for an absent key; anything else, such as a failure because `Application.Current` is null, still propagates as it does today.

What a caller notices is the exception type: a bad resource now surfaces as `InvalidOperationException` in place of the key or cast exception. The page factory creates this page through its constructor, which calls `InitializeComponent`, so the error reaches it from there; whether anything further up catches the older types still has to be checked, though for a setup mistake that is improbable. A test should pin three things: a full set of resources builds the page, two missing keys both appear in one message, and a mistyped key is reported with its actual and expected types.

@@ -3,6 +3,9 @@
  * panels and the segmented control all bound to the view model by property name. The segmented
  * control writes SegmentItem two-way, which drives the panels' visibility triggers.
  */
+using System;
+using System.Collections.Generic;
+
 using Jalnerel.Mobile.Behaviors;
 using Jalnerel.Mobile.Controls;
 
@@ -35,6 +38,7 @@
 			resources.Add("StackPadding", StackPadding);
 			resources.Add("CViewPadding", CViewPadding);
 			this.Resources = resources;
+			CheckApplicationResources();
 
 			var filterToolbarItem = new ToolbarItem();
 			filterToolbarItem.SetBinding(MenuItem.CommandProperty, "FilterButtonCommand");
@@ -183,5 +187,40 @@
 				return value;
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Reports every application resource that is missing or of the wrong type in one
+		/// exception. Keep the list in step with the lookups in InitializeComponent.
+		/// </summary>
+		private void CheckApplicationResources()
+		{
+			var problems = new List<string>();
+			CheckResource<Style>("SplitLineStandart", problems);
+			CheckResource<Style>("ListFixedStyleOne", problems);
+			CheckResource<Color>("ColorSeparatorStandart", problems);
+			CheckResource<Color>("BGWhite", problems);
+			CheckResource<double>("RowSpacingZero", problems);
+			CheckResource<Color>("ColorGrayLight", problems);
+			CheckResource<Style>("ListFixedStyleTwo", problems);
+			CheckResource<Style>("ButtonDarkGreeniOS", problems);
+			if (problems.Count > 0)
+				throw new InvalidOperationException("ShopsPageiOS cannot be built: " + string.Join("; ", problems));
+		}
+
+		private void CheckResource<T>(string key, List<string> problems)
+		{
+			object value;
+			try {
+				value = GetStaticResource(key);
+			} catch (KeyNotFoundException) {
+				problems.Add("resource '" + key + "' is missing");
+				return;
+			}
+			// Null casts to a reference type such as Style without error, so it is accepted there.
+			if (value is T || (value == null && default(T) == null))
+				return;
+			string actual = value == null ? "null" : value.GetType().ToString();
+			problems.Add("resource '" + key + "' is " + actual + ", expected " + typeof(T));
+		}
 	}
 }
